Loading older events gives the operator no sign that anything is happening. The request runs in the background, and the view has no way to tell whether a load is under way or finished. A second click during that time sends another request anchored at the same timestamp, which probably brings the same events again.

The feed should let the view observe that older events are being loaded, from the click until the loaded events have been processed or the request has failed or come back empty. Further load requests during that time should be ignored.

LoadNextEvents works out findRequestTime from lastEvent.Timestamp, returns if there is no EventAcceptService, and otherwise hands the whole job to Task.Run. Nothing records that the job has started, and nothing tells the view when it ends. The only visible effect is that events turn up some time later, that messages from an error answer are added to Errors, or that nothing appears. An operator facing a slow answer has every reason to click again.

That second click is where the real weakness lies. Suppose lastEvent carries 10:00. The first call asks for events anchored at 10:00. If the second call comes before any of those events reach the list, lastEvent still says 10:00, so under the present lines a second request goes out with the same anchor and its events are written to the channel as well. Whether the collection drops duplicates has to be checked, but the request itself is wasted either way.

The obvious remedy is a boolean that goes up before Task.Run and comes down when the task ends. I want that boolean as an observable property, because the view needs to bind to it and the guard needs the same information. Both then rest on one fact. The setter stays private, since only the feed knows when a load is over. I use SetProperty, as the neighbouring properties do.

Lowering it when the task ends would be too early, though. The task only writes to _events.Writer, and ReadEventsAsync takes the items out later, one at a time. If the batch has five items and the task finishes while the reader is on the first, the list does not yet hold the rest. A click at that moment would still compute an anchor from an incomplete list, which is the same overlap in a smaller window. So the end of a load has to mean that the reader has dealt with the last item of the batch.

I considered sending a special marker item through the channel, but that means implementing IEventBaseInfo purely for signalling, and every consumer of the channel would have to know about it. It is simpler to remember the last real item by reference. The task collects the descriptions and their notifications into a list in the order they are written today, stores the final element in a field, and only then starts writing. The reader compares each item it has finished with that field. The field must be set before the first write, or a fast reader could pass the last item before anyone had noted it. Because one thread writes it and another reads it, I make it volatile.

Several paths never put a last item into the channel: an answer with errors instead of events, an empty list, a cancellation, and any other exception. For these a finally block in the task ends the load. A local, batchQueued, becomes true only after every item of a non-empty batch has been written, and the finally block acts only when it is still false. If a write throws halfway, the last item was not written, so the reader cannot end the load and the finally block does. In each case one side is responsible, and the property cannot stay stuck on true after a failed request.

The property is raised on the UI thread, because LoadNextEvents is meant to be called only from there. I lower it through _uiTaskFactory too, so the check and both assignments happen on one thread and need no lock. It also helps with order: list updates that processing the last item has already queued on the same scheduler should run before the property falls. The stored reference is cleared first, so a new load, which can begin only after the property falls, never has its own reference wiped by the old one.

With the earlier example, the first click at 10:00 sets IsLoadingNextEvents to true and sends one request. The second click finds it true and returns without a request. If the answer holds one event with two notifications, the batch has three items, and the property goes back to false after the reader has finished the third. If the answer holds no events, batchQueued stays false and the property falls as soon as the task ends.

Live events may sit in the channel ahead of the loaded batch, and then the property stays true a little longer. I accept that, since the list really is not complete until then. If the feed is disposed in the middle of a load, the reader may stop before it reaches the last item and the property may stay true, which should not matter for a feed nobody uses any more. The view probably binds to the concrete object, but if something needs the property through IEventHandlingFeed, that interface has to gain it separately.

Tests should hold back the service's answer and call LoadNextEvents twice, expecting one request and a true property. They should then release a batch with notifications and check that the property falls only after the last item has been applied, and that a third call is accepted. Further cases should cover an empty answer, an error answer, a thrown exception and a cancelled request, each ending with the property false.

@@ -93,6 +93,17 @@
         set => SetProperty(ref _acceptServiceAvailable, value);
     }
     
+    /// <summary>
+    /// True from the moment LoadNextEvents sends a request until the reader loop has handled the
+    /// last loaded item, or until the request fails or returns nothing. Changed only on the UI
+    /// thread.
+    /// </summary>
+    public bool IsLoadingNextEvents
+    {
+        get => _isLoadingNextEvents;
+        private set => SetProperty(ref _isLoadingNextEvents, value);
+    }
+
     public int HistoryEventImageSize
     {
         get => _eventHistoryImageSize;
@@ -164,6 +175,12 @@
     private int _maxEventCount = 50;
     private int _maxHistoryEventCount = 50;
     private bool _acceptServiceAvailable;
+    private bool _isLoadingNextEvents;
+    /// <summary>
+    /// Last item of the batch LoadNextEvents is writing, or null when there is none. The reader
+    /// loop compares it by reference to see when the batch has been handled.
+    /// </summary>
+    private volatile IEventBaseInfo _lastLoadedItem;
     /// <summary>
     /// Difference between server and local time, fetched on each subscribe. LoadNextEvents adds it
     /// to the local clock when no events are shown.
@@ -468,6 +485,12 @@
             {
                 Logger.Log(LogLevel.Error, $"[{DateTime.Now}] {err.Message}");
             }
+
+            // Reached after a failed item too, so a bad last item cannot leave the load open.
+            if (ReferenceEquals(eventObject, _lastLoadedItem))
+            {
+                CompleteLoading();
+            }
         }
     }
 
@@ -699,6 +722,14 @@
         // Checked after the values are computed, so with no service nothing is requested.
         if (EventAcceptService == null) return;
 
+        // Until the previous batch is in the list, another request would use the same anchor time.
+        if (IsLoadingNextEvents) return;
+
+        IsLoadingNextEvents = true;
+
+        // Once true, the reader loop ends the load. Otherwise the task below does it.
+        bool batchQueued = false;
+
         // start async load 
         Task.Run(async () =>
             {
@@ -719,15 +750,25 @@
 
                     if (newEvents != null)
                     {
+                        var batch = new List<IEventBaseInfo>();
                         foreach (var newEvent in newEvents)
                         {
                             // Each description is written before its own notifications, and
                             // AddEventAsync relies on this order to find the event when it applies
                             // them.
-                            await _events.Writer.WriteAsync(newEvent.NewEventDescription, _channelLifeTime.Token);
+                            batch.Add(newEvent.NewEventDescription);
                             foreach (var newNotifications in newEvent.Notifications)
-                                await _events.Writer.WriteAsync(newNotifications, _channelLifeTime.Token);
+                                batch.Add(newNotifications);
                         }
+
+                        // Set before the first write, so the reader cannot pass the last item
+                        // unnoticed.
+                        _lastLoadedItem = batch.LastOrDefault();
+
+                        foreach (var item in batch)
+                            await _events.Writer.WriteAsync(item, _channelLifeTime.Token);
+
+                        batchQueued = batch.Count > 0;
                     }
                     else
                     {
@@ -742,8 +783,25 @@
                 {
                     Logger.Log(LogLevel.Error, $"[{DateTime.Now}] {err.Message}");
                 }
+                finally
+                {
+                    if (!batchQueued)
+                    {
+                        CompleteLoading();
+                    }
+                }
             }
         );
+    }
+
+    /// <summary>
+    /// Ends the current load. The flag is lowered through the UI scheduler, behind the list updates
+    /// already queued there.
+    /// </summary>
+    private void CompleteLoading()
+    {
+        _lastLoadedItem = null;
+        _uiTaskFactory.StartNew(() => { IsLoadingNextEvents = false; });
     }
     
     protected override void OnPropertyChanged(string propertyName)
